SendRequest on ThaiNewsHandler accepts a payload and does nothing with it, so no news request ever leaves through the public method and the caller gets no sign of that. Make it actually send. Callers may submit payloads before the handler has a client id. Those payloads should be held and go out in submission order as soon as TQClientID is set to 0 or more, which means that assigning TQClientID may itself send. A caller may reuse its buffer after SendRequest returns, and a null payload should still be ignored.

The public SendRequest has an empty body. Whatever byte array a caller passes in is ignored, with no exception and no return value to reveal it. The code that does the work is the private DoRequest, which builds a ThaiNewsRqst from the payload, the next sequence number and the handler itself. SendRequest never reaches it, so the sending half of this class has no effect through its public method.

Simply calling DoRequest from SendRequest would fix only part of this. The constructor sets tqClientID to -1, and DoRequest returns early while TQClientID is below 0. A payload submitted before the id is assigned would therefore still vanish silently. The old remark there, "This shouldn't happen...", assumes that somebody upstream makes sure the id is ready, but nothing in SendRequest does that. The id arrives through a public setter, probably from connection code, so a caller that has just created a handler has a natural window in which to lose its first requests.

I want the handler itself to close that window. SendRequest puts the payload into a queue and then tries to drain it, and the TQClientID setter stores the new value and tries to drain the same queue. Both go through one small method, SendPending, which loops while tqClientID is 0 or more and something is waiting. With a valid id, a request passes through the queue and goes out within the same call. Without one, it waits. Using the queue in both cases means there is a single path to DoRequest, so a new payload cannot overtake an older one that is still waiting.

Take a handler whose id is still -1, on which a caller sends {1, 2}, then {3}, and then sets TQClientID to 7. Today both SendRequest calls do nothing, the assignment only stores 7, and seqNum stays at 1. With the queue, the two calls leave two payloads waiting, and the assignment passes both to DoRequest in order. Because seqNum starts at 1 and is pre-incremented, {1, 2} gets sequence number 2 and {3} gets 3. A later SendRequest with {4} goes out at once with sequence number 4. The numbering rule itself does not change, and a payload takes its number only when it is sent, not when it is queued.

The alternative would be to throw, or to return a bool, when the id is missing. Throwing would break callers that today call SendRequest early without harm, and a different return type would alter a public signature and push retry logic onto every caller. The handler already knows when the id arrives, so it is the right place to wait for it. It also copes with an id that goes back to a negative value: the loop condition fails, later payloads queue up again, and the next valid id releases them.

The setter and SendRequest may well run on different threads, so both take the same private lock around the state change and the drain. Without it, a payload could be queued just after the setter had found the queue empty, and it would then sit there until the next call. The lock also makes the increment of seqNum safe, because DoRequest is now reached only from SendPending. The getter stays free of locking, so reading TQClientID never waits for a send. The cost is that ThaiNewsRqst is constructed while the lock is held. If that constructor blocks on the network, other senders on the same handler wait for it, which still has to be checked, but sending in order requires some such serialisation anyway.

Holding payloads raises a question of ownership. A caller that reuses its buffer after SendRequest returns would alter a request that is still waiting, so I queue a clone of the array. Cloning null would throw, whereas SendRequest(null) does nothing today, so a null payload returns before the queue is touched. The queue has no size limit: a handler that never receives an id keeps everything it was given. I accept that, because any limit would bring back the silent loss I am removing.

DoRequest can then become simpler. Its negative-id check is redundant, since SendPending tests the id under the lock before each call. The sender parameter and the cast from object serve no purpose when the only caller has a byte array in hand, so the method takes the array directly. The class comment and the note beside the -1 assignment both describe payloads being ignored without an id, so they need to describe the waiting instead.

A test should pin down the order and the sequence numbers for payloads sent before the id is set, and should show that setting the id a second time does not send anything twice. It should also change a buffer after SendRequest returns and confirm that the original bytes go out. The remaining cases are an id of exactly 0, which counts as valid, a return to -1 followed by a new id, and a null payload that uses up no sequence number.

@@ -2,8 +2,9 @@
  * Keeps a static map from integer ids to handler instances so a handler can be found again by id.
  * Each constructor takes the next id from a shared counter and registers itself. Because
  * Interlocked.Increment returns the new value and the counter starts at 1, the first handler gets
- * id 2. DoRequest sends a payload only if the handler is not disposed and has a client id of 0 or
- * more, and any exception it raises is swallowed.
+ * id 2. SendRequest queues a copy of each payload, and the queue is sent in order as soon as the
+ * client id is 0 or more, which may be inside SendRequest or when TQClientID is assigned.
+ * DoRequest drops the payload if the handler is disposed, and any exception it raises is swallowed.
  */
 using System.Collections.Generic;
 using AM.SelreVel.Core.API.Util;
@@ -24,12 +25,17 @@
         private int seqNum;
         private int tqClientID;
 
+        // Guards tqClientID changes, seqNum and pendingRequests, so that requests go out one at a
+        // time and in order.
+        private readonly object requestLock = new object();
+        private readonly Queue<byte[]> pendingRequests = new Queue<byte[]>();
+
         public ThaiNewsHandler()
         {
             id = Interlocked.Increment(ref NextNewsHandlerId);
             handlerMap.Add(id, this);
-            // -1 means no client id has been assigned yet; DoRequest ignores payloads until the id
-            // is set.
+            // -1 means no client id has been assigned yet; payloads wait in pendingRequests until
+            // the id is set.
             tqClientID = -1;
             seqNum = 1;
         }
@@ -37,14 +43,42 @@
 
         public int TQClientID
         {
-            get { return tqClientID; } set { tqClientID = value; }
+            get { return tqClientID; }
+            set
+            {
+                lock (requestLock)
+                {
+                    tqClientID = value;
+                    SendPending();
+                }
+            }
         }
 
         public void SendRequest(byte[] msg)
         {
+            if (msg == null)
+            {
+                return;
+            }
+
+            lock (requestLock)
+            {
+                // The payload may have to wait, so keep a copy that the caller cannot change.
+                pendingRequests.Enqueue((byte[])msg.Clone());
+                SendPending();
+            }
         }
 
-        private void DoRequest(IAspenDisposable sender, object parms)
+        // Sends the waiting payloads in the order they arrived. The caller must hold requestLock.
+        private void SendPending()
+        {
+            while (tqClientID >= 0 && pendingRequests.Count > 0)
+            {
+                DoRequest(pendingRequests.Dequeue());
+            }
+        }
+
+        private void DoRequest(byte[] data)
         {
             try
             {
@@ -52,13 +86,6 @@
                 {
                     return;
                 }
-
-                if (TQClientID < 0)
-                { // This shouldn't happen...
-                    return;
-                }
-
-                byte[] data = (byte[])parms;
 
                 // seqNum starts at 1 and is pre-incremented, so the first request uses sequence
                 // number 2.
